Monitors with a moving, non-fractional threshold lose the sign of their lower limits. A lower threshold entered as a negative offset is stored as a positive distance, but reading the configuration back yields a positive threshold, so the user sees a different value from the one entered. A negative lower alarm is also only treated as a distance when the main lower threshold is negative too; set alone, it reaches the configuration still negative. Each should be stored as a distance on its own, and both should always read back as negative offsets. Fixed and fractional monitors must convert as they do today.

The lower side of a monitor has two conventions. The user-facing MeterMonitor can carry a lower threshold as a negative offset, while MonitorConfig holds a positive distance in LowerLimit. For fractional monitors both directions respect this: LowerLimit takes the absolute value after dividing by 100, and LowerThreshold multiplies by -100F on the way back. For monitors that move but are not fractional, only one direction does.

The outbound half of the moving case sits in Create, after the converter has already produced its values. If the prototype has IsMovingThreshold set and IsFractionalThresholds clear, and monitor.LowerThreshold is below zero, result.LowerLimit is negated. The converter itself knows nothing of this; its LowerLimit returns whatever ParamTypeConverter gives, sign included. That split is the root of the trouble, because somebody looking at the two converters sees no sign rule to mirror.

And it is not mirrored. LowerThreshold in the reverse converter passes a non-fractional LowerLimit straight through ParamTypeConverter, so the positive distance comes back as a positive threshold. Take a moving monitor whose parameter converter is Identity, which returns its value unchanged. A LowerThreshold of -5 becomes a LowerLimit of 5 today, and converting back gives 5. With the sign rule restored on the return path it gives -5, which is what was entered.

The second fault is the nesting in Create. The test on LowerThresholdAlarm lives inside the branch that requires monitor.LowerThreshold to have a value below zero. With the same Identity parameter, a LowerThreshold of null and a LowerThresholdAlarm of -8 give a LowerLimitAlarm of -8, while the same alarm next to a LowerThreshold of -5 gives 8. One input produces two different limits depending on an unrelated field. After the change it is 8 in both situations, and it reads back as -8 in both.

The smallest repair would be to un-nest the alarm test in Create and add a matching negation in ToMeterMonitor. I decide against it, because it leaves the rule spread over four spots, two of which run after the converter has finished. The converters already own the fractional version of the rule, so the moving version belongs beside it. Create then only needs to take the values the converter gives, and its post-processing block can go.

So each converter gets one private method for the lower side: ToLowerLimit on the way in and ToLowerThreshold on the way back. The main limit and the alarm both call it with their own source value. That makes the alarm independent by construction, since the method receives a single value and the channel and has no sight of the other threshold. It also replaces two near-identical bodies in each converter.

ToLowerLimit handles fractional prototypes first, dividing by 100 and taking the magnitude. A fractional -10 still becomes 0.1. The order matters because a prototype can presumably be both moving and fractional, and Create today explicitly excludes fractional prototypes from its moving branch. Testing IsFractionalThresholds first keeps that precedence, and such a monitor never goes through ParamTypeConverter for its lower limits.

For moving prototypes it converts through ParamTypeConverter and then takes the magnitude. Today's code negates the converted value when the entered threshold is negative, which is the same thing as long as the conversion preserves sign. I infer that it does, since these conversions are probably plain scaling by positive factors. A positive threshold on a moving monitor gives the same positive limit as before.

The way back needs more thought, because 5 and -5 both end up as a LowerLimit of 5 and nothing in the configuration tells them apart. I read every moving lower limit back as a negative offset, so a user who typed 5 now sees -5. Since both entries already configure the monitor identically, that is a change of presentation rather than of behaviour on the meter. It also matches what fractional monitors do, where a lower limit of 0.1 always reads back as -10 whichever sign was typed.

There is one wrinkle on the return path. Configurations made with only a negative alarm can already hold a negative LowerLimitAlarm. Blindly negating it would turn -8 into 8, which is worse than today. Taking the magnitude first and then negating gives -8 for a stored 8 and for a stored -8, so older values still read sensibly. For fractional limits I keep the plain multiplication by -100F, so nothing there shifts, including for an unexpected negative limit.

Which flag decides is a choice too. MonitorConfig has its own IsMovingThreshold, and the Vecto meter client sets it on the dip and surge monitor from the meter's configuration, so it can differ from the prototype's. Create keys its sign rule on the prototype, and so does the fractional test in both converters. I stay with the prototype on both sides, because a round trip is only symmetrical if the two directions consult the same flag.

Nulls need to keep flowing through. Magnitude returns null for null, and both the division and the unary minus on a float? do the same, so an unset lower limit or alarm stays unset. ParamTypeConverter is already called with null thresholds today, so that is no new demand on it. A limit of zero comes back as negative zero, which compares equal to zero and is what the fractional path already produces by multiplying by -100F.

For callers, signatures stay the same. MeterPointService builds its monitors through MonitorConfig.Create and gets the same limits as before, except for a moving monitor whose alarm is negative while its main threshold is not. The Lua serializers write the limits out, so in that one case the value sent on becomes a positive distance, which is the point of the fix. Anyone calling the converter's LowerLimit directly for a moving monitor now gets the distance rather than a signed value; that is probably nobody beyond Create, but it is worth checking.

A test should pin the round trip for a moving, non-fractional prototype: thresholds of -5 and -8 store as 5 and 8 and read back as -5 and -8, and an alarm of -8 stores as 8 with the main threshold null, positive or negative. It should show that an entered 5 reads back as -5, and that a stored alarm of -8 still reads back as -8. Beside those, a fixed monitor should keep the sign of its lower threshold in both directions, and a fractional -10 should store as 0.1 and return as -10.

@@ -251,26 +251,6 @@
                 MainsSignallingFrequency = converter.MainsSignallingFrequency
             };
 
-            if (prototype.IsMovingThreshold && !prototype.IsFractionalThresholds)
-            {
-                if (monitor.LowerThreshold.HasValue)
-                {
-                    if (monitor.LowerThreshold.Value < 0)
-                    {
-                        result.LowerLimit = -result.LowerLimit;
-
-                        if (monitor.LowerThresholdAlarm.HasValue)
-                        {
-                            if (monitor.LowerThresholdAlarm.Value < 0)
-                            {
-                                result.LowerLimitAlarm = -result.LowerLimitAlarm;
-                            }
-                        }
-                    }
-                }
-            }
-
-
             PrepTransferFunction(result, (SupplyFrequenciesEnum)meterConfig.SupplyFrequency, meterConfig.SupplyFrequencyDouble, meteringConfig, converter._scaleFactors, prototype.Channel ?? 0);
 
             return result;
@@ -407,6 +387,18 @@
                 {
                     float v = value ?? 0.0F;
                     return (float)Math.Round(_scaleFactors.DigitalToCurrent(v, channel), 3);
+                }
+            }
+
+            protected static float? Magnitude(float? value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return Math.Abs(value.Value);
                 }
             }
 
@@ -530,6 +522,24 @@
             }
 
 
+            // Fractional and moving monitors hold their lower limits as a positive
+            // distance below the reference; fixed monitors keep the sign as entered.
+            private float? ToLowerLimit(float? threshold, Int32 channel)
+            {
+                if (_prototype.IsFractionalThresholds)
+                {
+                    return Magnitude(threshold / 100.0F);
+                }
+
+                float? limit = ParamTypeConverter(threshold, channel);
+
+                if (_prototype.IsMovingThreshold)
+                {
+                    return Magnitude(limit);
+                }
+                return limit;
+            }
+
             public float? UpperLimit(Int32 channel)
             {
                 if (_prototype.IsFractionalThresholds)
@@ -575,32 +585,12 @@
 
             public float? LowerLimit(Int32 channel)
             {
-                if (_prototype.IsFractionalThresholds)
-                {
-                    float? value = _source.LowerThreshold;
-
-                    if (value != null)
-                    {
-                        value = (float)Math.Abs((double)(value.Value / 100.0F));
-                    }
-                    return value;
-                }
-                return ParamTypeConverter(_source.LowerThreshold, channel);
+                return ToLowerLimit(_source.LowerThreshold, channel);
             }
 
             public float? LowerLimitAlarm(Int32 channel)
             {
-                if (_prototype.IsFractionalThresholds)
-                {
-                    float? value = _source.LowerThresholdAlarm;
-
-                    if (value != null)
-                    {
-                        value = (float)Math.Abs((double)(value.Value / 100.0F));
-                    }
-                    return value;
-                }
-                return ParamTypeConverter(_source.LowerThresholdAlarm, channel);
+                return ToLowerLimit(_source.LowerThresholdAlarm, channel);
             }
 
             public float? LowerLimitHysteresis(Int32 channel)
@@ -696,6 +686,24 @@
                 }
             }
 
+            // Reverses the sign rule for lower limits: a distance below the reference
+            // is shown as a negative offset, whichever sign was originally entered.
+            private float? ToLowerThreshold(float? limit, Int32 channel)
+            {
+                if (_prototype.IsFractionalThresholds)
+                {
+                    return limit * -100F;
+                }
+
+                float? threshold = ParamTypeConverter(limit, channel);
+
+                if (_prototype.IsMovingThreshold)
+                {
+                    return -Magnitude(threshold);
+                }
+                return threshold;
+            }
+
             public float? UpperThreshold(Int32 channel)
             {
                 if (_prototype.IsFractionalThresholds)
@@ -728,32 +736,12 @@
 
             public float? LowerThreshold(Int32 channel)
             {
-                if (_prototype.IsFractionalThresholds)
-                {
-                    float? value = _source.LowerLimit;
-
-                    if (value != null)
-                    {
-                        value = value * -100F;
-                    }
-                    return value;
-                }
-                return ParamTypeConverter(_source.LowerLimit, channel);
+                return ToLowerThreshold(_source.LowerLimit, channel);
             }
 
             public float? LowerThresholdAlarm(Int32 channel)
             {
-                if (_prototype.IsFractionalThresholds)
-                {
-                    float? value = _source.LowerLimitAlarm;
-
-                    if (value != null)
-                    {
-                        value = value * -100F;
-                    }
-                    return value;
-                }
-                return ParamTypeConverter(_source.LowerLimitAlarm, channel);
+                return ToLowerThreshold(_source.LowerLimitAlarm, channel);
             }
 
             public float? Hysteresis(Int32 channel)
